The section rolls which optional props it gets only once, in Start. Sections from this script are pooled and enabled again and again, so every later spawn shows exactly the same mix of wood pier, barrels and banana as the first one. After a few repeats the layout becomes predictable. I want a per-section option, off by default, that makes each spawn roll the optional slots again. Existing scenes must behave exactly as they do now unless the option is turned on. The roll range and the chance per prop should stay the same.

Today the script fills obstacleVar in Start with one Random.Range value per slot and never touches it again. Besides setting pos[1] and reactivateToggle, OnEnable only schedules SuburbObstacleRandomizedSection and the re-arm call. The spawn method then reads obstacleVar[2], obstacleVar[3] and obstacleVar[4] and places the matching prop when the value is 1. Start runs once in a component's lifetime, and the section is clearly meant to be enabled many times. The re-arm through ReactivateFalse and the comment "Runs every time the object is reactivated" both show that. So the choice of props is fixed the first time the component starts, and every later spawn repeats it.

With the defaults obstaclePickMin = 1 and obstaclePickMax = 5, say Start happens to produce the values 3, 2, 1, 4, 1 for indices 0 to 4. Slot 2 holds 1, so there is a pier. Slot 3 holds 4, so there are no barrels. Slot 4 holds 1, so there is a banana. Every spawn of that section then places the stump, a pier and a banana, forever. The one-in-four chance per prop only applies once per component, not once per spawn. That is the weakness: the randomness the designer clearly wanted is spent up front.

The wanted outcome is an opt-in that rolls again before each spawn. It has to be opt-in and default to false. Existing prefabs and scenes may be tuned around the current behaviour, and I must not change what they produce. A public bool is the natural fit for this file. Everything else that configures the section is a public field set in the Inspector: obstacleSpawnDelay, reactivateDelay, obstaclePickMin and obstaclePickMax. A new field with a false initializer serialises as false on existing components, so nothing changes for them.

To avoid duplicating the roll loop, I move it out of Start into its own small method and have Start call it. The loop body stays character for character the same. That includes the comment explaining that integer Random.Range excludes the maximum, so each optional prop still has a 1 in 4 chance per roll with the defaults. The new spawn-time path calls the same method, so both paths use one range and one distribution. If a designer changes obstaclePickMin or obstaclePickMax, both the first roll and later rolls follow it.

Where to roll again matters. One option the code suggests is the accepted branch of OnEnable, next to the Invoke calls. But OnEnable runs before Start on the very first activation, so Start would immediately overwrite that roll. A roll there is also further from where the values are read. I roll at the top of SuburbObstacleRandomizedSection instead, right after the Debug.Log and before the stump is fetched. That method only runs through Invoke after obstacleSpawnDelay, by which point Start has run. The values used for placement are then always the ones just drawn. On the first spawn with the option on, Start's roll is simply replaced by a fresh one. That costs a few random numbers and changes nothing about the distribution.

I considered rolling only when the section is accepted by OnEnable, tying rolls to activations rather than spawns. In practice every accepted enable schedules exactly one call of SuburbObstacleRandomizedSection, so the two are the same here. Rolling inside the spawn method keeps the logic in one place. I also considered a separate public "reroll now" method for other scripts. Nothing in the program needs that, and the flag covers the stated need, so I leave it out.

The order relative to the early returns is deliberate. If the stump pool is empty, the method returns before any optional prop is tried. With the reroll placed above that check, a spawn that fails for lack of a stump still consumes a roll. The next spawn rolls again anyway, so nothing is lost, and I leave the existing stump-null comment as it is because it stays true. The same holds for the null checks on the pier, barrels and banana pools: they still end the call early and skip later slots. That behaviour is outside this task and stays untouched.

Indices 0 and 1 of obstacleVar are still rolled and still unused, exactly as now. The loop runs over obstacleVar.Length, which is 5. The documentation on obstacleVar says only indices 2 to 4 are read. That stays true, but I extend it to say when the array is filled, since it is no longer only in Start. The header comment currently says "Start rolls one number per slot only once". With the option on that would become false, so I rewrite that sentence to describe both modes and leave the rest of the header alone.

Now a worked example with the option on. Start rolls 3, 2, 1, 4, 1 as before. The first spawn rolls again and might get 4, 1, 2, 1, 3. Slot 2 is 2, so no pier. Slot 3 is 1, so barrels go to spawnPoints[3]. Slot 4 is 3, so no banana. The section is later disabled and enabled again, and ReactivateFalse has already cleared reactivateToggle after one second. The next spawn rolls again, perhaps 1, 1, 1, 1, 1, which gives pier, barrels and banana. With the option off, both spawns would have produced the stump, the pier and the banana from Start's values.

For edge cases: if obstaclePickMin is not below obstaclePickMax, integer Random.Range returns the minimum. That behaves the same at spawn time as in Start, so the option adds no new failure. Rolling mutates obstacleVar during the spawn method, and nothing else in this script reads the array. Since it is private, other scripts probably do not depend on it either. The pos and spawnPoints arrays and their five-entry requirement are unaffected.

A test should pin down both modes. With the option false, the values of obstacleVar after Start must equal the values after any number of spawns. With it true, every spawn must leave values inside the range from obstaclePickMin up to but excluding obstaclePickMax. Seeding UnityEngine.Random, probably through Random.InitState, should make it possible to show that two consecutive spawns can place different props. Tests already build sections of this type through a scene helper, so the new field can probably be set in the same setup lambda.

Callers that construct the section today pass nothing new and get the same result, because the new field defaults to false and the first roll still happens in Start. Nobody outside this component needs to call anything new. Designers only tick the new option on prefabs that should vary from spawn to spawn.

@@ -1,6 +1,8 @@
 /*
  * Places a tree stump and up to three optional props from NewGrassyPropsObstaclePoolerScript.
- * Start rolls one number per slot only once. Each accepted enable schedules
+ * Start rolls one number per slot. By default those rolls are kept, so every spawn places the
+ * same optional props; with rerollEachSpawn set, each spawn rolls the slots again before
+ * anything is placed. Each accepted enable schedules
  * SuburbObstacleRandomizedSection after obstacleSpawnDelay and re-arms itself one second later.
  * The stump always goes to spawn point 1, while slots 2 to 4 each spawn their own prop only when
  * their roll is 1; every object copies both rotation and position from its spawn point.
@@ -18,13 +20,26 @@
 	public int obstaclePickMin = 1;		
 	public int obstaclePickMax = 5;		
 	/// <summary>
+	/// When true, every spawn rolls new values for all slots before placing props, so a pooled
+	/// section that is enabled again can show a different set of optional props. When false
+	/// (the default), the values rolled in Start are reused for the lifetime of the component.
+	/// </summary>
+	public bool rerollEachSpawn = false;
+	/// <summary>
 	/// Indices 2 to 4 are read here, and spawnPoints and pos need at least five entries, since
-	/// slots 1 to 4 are indexed directly.
+	/// slots 1 to 4 are indexed directly. The array is filled in Start and, when rerollEachSpawn
+	/// is set, filled again at the start of every spawn.
 	/// </summary>
 	private int[] obstacleVar = new int[5];
 
 	// Use this for initialization
 	void Start () 
+	{
+		RollObstacleVars ();
+	}
+
+	//Rolls one value for every slot of obstacleVar. Only slots 2 to 4 decide the optional props.
+	void RollObstacleVars ()
 	{
 		for (int i = 0; i < obstacleVar.Length; i++)
 		{
@@ -56,6 +71,14 @@
 	void SuburbObstacleRandomizedSection()
 	{
 		Debug.Log ("SuburbObstacleRandomizedSection");
+
+		// Without rerollEachSpawn the rolls from Start are reused, so every spawn of this
+		// section repeats the same optional props. Start has always run by the time this is
+		// invoked, so a fresh roll here replaces it rather than being overwritten.
+		if (rerollEachSpawn)
+		{
+			RollObstacleVars ();
+		}
 
 		GameObject treeStump = NewGrassyPropsObstaclePoolerScript.currentObstacle.GetPooledPropObject022();
         if (treeStump == null)
